The initial catalogue price can only be worked out one item at a time. A screen showing many items has to start a separate background run for each, match the answers back to its own list, and read the live order from several runs at once if it starts them together. Callers should be able to price a whole list of items for one order in a single background operation. Results should come back in list order, and each price should be available as soon as it is ready. Cancelling should stop the remaining work. Every item must get the same price and flag as when priced alone, and single-item pricing must stay unchanged.

The class prices exactly one item per call. `ExecutarAsync` wraps a single `Executar` in `AppTask.Run`, and `Executar` takes one `IPedido` and one `IItemPedido`, copies both, and returns the priced copy with a flag. That suits one product, but a catalogue normally shows many, and the class has no notion of a list. The caller has to write the loop, keep track of which answer belongs to which item, and decide what cancellation means halfway through.

Both ways of writing that loop outside are awkward. Awaiting `ExecutarAsync` item by item makes one trip to the background per item. Starting all the calls together means several background runs execute `pedido.CloneIgnorandoItens()` against the same live order at the same time, and I have no reason to assume that clone is safe to run concurrently. One background run that walks the list in sequence avoids both, so I want `ExecutarLoteAsync`, with a synchronous `ExecutarLote` beneath it, mirroring the pair that already exists.

The tempting optimisation is to copy the order once and reuse the copy for the whole list, since its items are cleared and refilled for each calculation anyway. I decide against it. The policy calculation is injected and receives the order, so it may probably leave something on it besides the item list. With a shared copy, the second item could then be priced differently from how it would be priced alone, and the result would depend on list order. Going through `Executar` for each item gives each one its own copy and guarantees the same path as a single call. The cost is one itemless order copy per item, which is what callers pay today. I extend the comment above the clone to record this, because otherwise the copy looks like an easy saving.

Take an order and two items, the first at a final price of 100 that the policies bring to 90, the second at 50 that they leave at 50. At present that takes two calls: one returns a copy at 90 with true, the other a copy at 50 with false, and the caller pairs them up. With the list operation, one call returns two entries in the same order, 90 with true and then 50 with false. An empty list returns an empty result, unless the token is already cancelled.

Waiting for the last item before showing the first would be a step back for a screen that fills in gradually, so the operation accepts an optional `IProgress`. I prefer it to a plain callback because the work runs in the background, and a standard `Progress<T>` created on the interface thread delivers its reports there. Without a synchronisation context those reports can arrive out of order, so each one carries the item's zero-based position. In the example the reports carry 0 and 1. The reported copy is the same instance that ends up in the returned list.

The input sequence needs care too. A caller may well pass the order's own item collection, and the user can change it while the background run is under way, which could break the enumeration. `ExecutarLoteAsync` therefore copies the sequence into a list before handing over to `AppTask.Run`. This fixes which items are priced and in what order. It does not freeze the items or the order themselves, which are still read when their turn comes, just as a single asynchronous call reads them in the background.

Cancellation is checked once before the loop, so an already cancelled token costs no copying, and then by `Executar` for each item, including just before it returns. A cancelled list throws and returns nothing, though anything already reported stays with the caller. An exception from the calculation also ends the whole list. I keep that rather than skipping the item, because a silently missing entry would shift every later position.

Nothing existing changes signature. The factory builds the class from a single delegate and the constructor is untouched, so it keeps compiling. Tests should pin down that list results match individual calls in price, flag and order, that every returned copy points at the real order, that the calculation receives a different order copy for each item, that reported positions match the list, and that cancelling after the first report prevents the second item from being calculated.

@@ -3,9 +3,14 @@
  * copy of the item at quantity 1, inside a copy of the order holding only that item. The original
  * order and item stay untouched; the copy comes back attached to the real order, with a flag
  * telling whether its final price changed.
+ *
+ * A whole list of items can be priced in one go as well: each item is worked out exactly as it
+ * would be alone, and the results keep the order of the list.
  */
 using Core.Infraestrutura.Threading.Tasks;
 using Core.Pedidos;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,10 +28,23 @@
         {
             return await AppTask.Run(() => Executar(pedido, itemPedido, token), token);
         }
+        public async Task<IReadOnlyList<(IItemPedido itemPedidoClonado, bool politicaValorAdicionado)>> ExecutarLoteAsync(
+            IPedido pedido,
+            IEnumerable<IItemPedido> itensPedido,
+            IProgress<(int indice, IItemPedido itemPedidoClonado, bool politicaValorAdicionado)> progresso = null,
+            CancellationToken token = default)
+        {
+            // Copied before going to the background, so the caller may pass the order's own item
+            // list and keep changing it meanwhile.
+            var itens = new List<IItemPedido>(itensPedido);
+
+            return await AppTask.Run(() => ExecutarLote(pedido, itens, progresso, token), token);
+        }
         public (IItemPedido itemPedidoClonado, bool politicaValorAdicionado) Executar(IPedido pedido, IItemPedido itemPedido, CancellationToken token = default)
         {
             // Cloned without items so that clearing and refilling the copy's item list in
-            // ExecutarClones leaves the real order's items alone.
+            // ExecutarClones leaves the real order's items alone. ExecutarLote relies on each
+            // item getting its own copy: nothing the calculation leaves on it reaches the next.
             var pedidoClone = pedido.CloneIgnorandoItens();
             var itemPedidoClone = itemPedido.Clone();
 
@@ -43,6 +61,29 @@
             token.ThrowIfCancellationRequested();
 
             return resultado;
+        }
+
+        public IReadOnlyList<(IItemPedido itemPedidoClonado, bool politicaValorAdicionado)> ExecutarLote(
+            IPedido pedido,
+            IEnumerable<IItemPedido> itensPedido,
+            IProgress<(int indice, IItemPedido itemPedidoClonado, bool politicaValorAdicionado)> progresso = null,
+            CancellationToken token = default)
+        {
+            var resultados = new List<(IItemPedido itemPedidoClonado, bool politicaValorAdicionado)>();
+
+            token.ThrowIfCancellationRequested();
+
+            foreach (var itemPedido in itensPedido)
+            {
+                var resultado = Executar(pedido, itemPedido, token);
+
+                // The position goes along because reports may reach the caller out of order.
+                progresso?.Report((resultados.Count, resultado.itemPedidoClonado, resultado.politicaValorAdicionado));
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
         }
 
         private (IItemPedido itemPedidoClonado, bool politicaValorAdicionado) ExecutarClones(IPedido pedido, IItemPedido itemPedido)
